Every proxy the remoting client hands out is hard-wired to the one IPC port name the audit service registers. It is therefore impossible to reach a service hosted under another port name, such as a second instance running side by side or a test host, without changing the shared constant, which the server also uses. Callers need a supported way to choose which port the proxies point at, through a `ServerPortName` setting. The default must stay the current port, so existing code behaves exactly as today. Empty or malformed port names should be rejected up front.

Every factory method in `Client` repeats the same two steps. It formats an address with `string.Format(FormatString, PortName, SomeURI)`, then casts the result of `Activator.GetObject(typeof(X), Uri)` to `X`. `PortName` is a `const` with the value "LfAuditIpcPort", and `FormatString` is "ipc://{0}/{1}". So `GetConfiguration()` always yields a proxy for "ipc://LfAuditIpcPort/Lf.AuditConfiguration", and nothing a caller does can change that.

The port name is part of the contract with the service. The host registers `new IpcChannel(Client.PortName)` and publishes each object under the URI constants of this class. That is why the constant itself has to stay put: if `PortName` became mutable or changed meaning, the server side would follow along and break. The gap is only on the client side. A process cannot say "talk to the audit service listening on port X instead". A side-by-side install, or a test host that registers its own IPC channel under a different name so it does not collide with a real running service, has no way in.

I want a public static `ServerPortName` property whose initial value is `PortName`. Proxies are built against it. Callers that never touch it get the very same addresses they get today. Callers that set it get proxies for that port. Because users have to set it by name, the name is part of the request.

While adding this, I don't want to touch the `string.Format` call ten times and keep ten copies of the cast. The file already calls itself boilerplate, and the repetition is exactly where a stray `PortName` could survive a partial update and quietly keep one interface pointed at the old port. So the address construction moves into one private `GetObjectUrl(string objectUri)`. Proxy creation moves into a private generic `Connect<T>(string objectUri)` that does the `Activator.GetObject` and the cast. Each public method becomes a single `return Connect<IX>(XURI);`. The public signatures, the return types and the URIs each method uses all stay as they are. That includes `GetActiveDirectory` and `GetActiveDirectory82` both returning `IActiveDirectory` from their separate URIs, and `GetReportConfiguration` deliberately sharing `ConfigURI` with `GetConfiguration`. I keep the comments that explain those two points beside the calls they describe.

I considered passing the port name as a parameter to each factory method instead. That would mean an overload per method, twenty entry points, and every call site that wants the alternate port would have to thread the name through. Client code reaches the service from many places, so a process-wide setting matches how this is used. One process talks to one audit service. I also considered making the helper public, but nothing needs it beyond the typed factories, so it stays private and the public surface grows by the one property only.

Validation goes in the setter. A null or empty name would produce "ipc:///Lf.AuditConfiguration", which is not a usable address. A name containing '/' would shift where the IPC channel splits port from object URI, so proxies would silently point at the wrong object. Both cases throw `ArgumentException` at the moment of assignment, where the mistake is made, rather than surfacing later as an obscure remoting failure. Any other non-empty name is accepted as is. Just as today, `Activator.GetObject` does not contact the server, so a well-formed name with no service behind it still only fails on the first call through the proxy. The existing comment on `GetConfiguration` stays true and stays in place.

The backing field is `volatile`. The setter may run on one thread while another thread builds proxies. `GetObjectUrl` reads the field once per call, so each address is built from a single consistent value. A proxy created before the port is changed keeps pointing at the port it was created for. Proxies are independent objects holding their own URL, and I say so in the property's documentation so nobody expects existing references to be redirected.

Here is an example under the present lines and the new ones. With no configuration, `GetImportStatus()` today formats "ipc://LfAuditIpcPort/Lf.ImportStatus". Afterwards, `ServerPortName` is still "LfAuditIpcPort" and the same string comes out. If a test sets `Client.ServerPortName = "LfAuditIpcPortTest"`, today that is impossible. Afterwards, `GetImportStatus()` builds "ipc://LfAuditIpcPortTest/Lf.ImportStatus" and `GetReportingObject()` builds "ipc://LfAuditIpcPortTest/LfAuditReport". Assigning `Client.PortName` back restores the default addresses. Assigning "" or "a/b" throws and leaves the previous value in force.

Nothing else in the program has to change. The service host keeps registering `Client.PortName` and the URI constants, all untouched. The example program and the tests that call `Client.GetConfiguration()`, `GetImportStatus()`, `GetActiveDirectory82()`, `GetPrintableReportObject()` and the others compile unchanged and receive the same proxy types aimed at the same addresses. The `Connect<T>` helper is constrained to reference types, which all the remoted interfaces are, so the cast from `object` behaves exactly like the explicit casts it replaces.

A test should pin down the following. `ServerPortName` starts equal to `PortName`. Null, empty and slash-containing values throw `ArgumentException` and do not change the current value. After setting a custom name, a proxy obtained from a factory method addresses that port, which `RemotingServices` can report for the proxy. Tests that change the setting must restore it afterwards, since it is process-wide static state.

The class-level summary still describes the class accurately: it wraps `Activator.GetObject`, now in one place instead of ten. The comment above `FormatString` saying all objects share one IPC port and differ only by URI also remains true, because the port is still shared by every object, only now chosen at run time. I leave both as they are. The `Idea` note on `GetReportingObject` about lease sponsorship is unrelated to addressing, so I keep it untouched too.

@@ -28,49 +28,80 @@
         /// </summary>
         private const string FormatString = "ipc://{0}/{1}";
 
+        private static volatile string serverPortName = PortName;
+
+        /// <summary>
+        /// Name of the IPC port that new proxies are created against.  Defaults to PortName, the
+        /// port the audit service registers; set it to reach a service hosted under another port
+        /// name, such as a side-by-side instance or a test host.  Proxies handed out before a
+        /// change keep pointing at the port they were created for.
+        /// </summary>
+        public static string ServerPortName
+        {
+            get { return serverPortName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The IPC port name must not be empty.", "value");
+                if (value.IndexOf('/') >= 0)
+                    throw new ArgumentException("The IPC port name must not contain '/'.", "value");
+                serverPortName = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full ipc:// address of a remoted object on the current server port.
+        /// </summary>
+        private static string GetObjectUrl(string objectUri)
+        {
+            return string.Format(FormatString, serverPortName, objectUri);
+        }
+
+        /// <summary>
+        /// Creates a proxy of type T for the object published under objectUri.
+        /// </summary>
+        private static T Connect<T>(string objectUri) where T : class
+        {
+            return (T)Activator.GetObject(typeof(T), GetObjectUrl(objectUri));
+        }
+
 		/// Retrieves main configuration singleton instance.
 		public static IConfig GetConfiguration()
 		{
-			string Uri = string.Format(FormatString, PortName, ConfigURI);
 			// Activator.GetObject only builds a proxy without contacting the server, so a service
 			// that is not running shows up on the first call.
-			return (IConfig)Activator.GetObject(typeof(IConfig), Uri);
+			return Connect<IConfig>(ConfigURI);
 		}
 
 		/// Get the report configuration.  This is another singleton instance.
 		public static IReportConfig GetReportConfiguration()
 		{
 			// Uses the same URI as GetConfiguration, so one server object serves both interfaces.
-			string Uri = string.Format(FormatString, PortName, ConfigURI);
-			return (IReportConfig)Activator.GetObject(typeof(IReportConfig), Uri);
+			return Connect<IReportConfig>(ConfigURI);
 		}
 
         /// Retrieves ImportStatus singleton instance.
         public static IImportStatus GetImportStatus()
         {
-            string Uri = string.Format(FormatString, PortName, ImportStatusURI);
-            return (IImportStatus)Activator.GetObject(typeof(IImportStatus), Uri);
+            return Connect<IImportStatus>(ImportStatusURI);
         }
 
         /// Retrieves ActiveDirectory singleton instance.
         public static IActiveDirectory GetActiveDirectory()
         {
-            string Uri = string.Format(FormatString, PortName, ActiveDirectoryURI);
-            return (IActiveDirectory)Activator.GetObject(typeof(IActiveDirectory), Uri);
+            return Connect<IActiveDirectory>(ActiveDirectoryURI);
         }
 
         /// Retrieves ActiveDirectory singleton instance for AD 8.2.
         public static IActiveDirectory GetActiveDirectory82()
         {
-            string Uri = string.Format(FormatString, PortName, ActiveDirectoryURI82);
-            return (IActiveDirectory)Activator.GetObject(typeof(IActiveDirectory), Uri);
+            return Connect<IActiveDirectory>(ActiveDirectoryURI82);
         }
 
 		/// Get the load priority.  This is a singleton instance associated with the server.
 		public static ILoadPriority GetLoadPriority()
 		{
-			string Uri = string.Format(FormatString, PortName, LoadPriorityURI);
-			return (ILoadPriority)Activator.GetObject(typeof(ILoadPriority), Uri);
+			return Connect<ILoadPriority>(LoadPriorityURI);
 		}
 
 		///
@@ -86,29 +117,25 @@
         /// the server.
 		public static IReporting GetReportingObject()
 		{
-			string Uri = string.Format(FormatString, PortName, ReportURI);
-			return (IReporting)Activator.GetObject(typeof(IReporting), Uri);
+			return Connect<IReporting>(ReportURI);
 		}
 
 		/// Retrieves the remotable chart object for the process.
 		public static IRemotableChartControl GetChartControlObject()
 		{
-			string Uri = string.Format(FormatString, PortName, ChartControlURI);
-			return (IRemotableChartControl)Activator.GetObject(typeof(IRemotableChartControl), Uri);
+			return Connect<IRemotableChartControl>(ChartControlURI);
 		}
 
         /// Retrieves the remotable TrusteePicker control object for the process.
         public static IRemotableTrusteePickerCtrl GetTrusteePickerCtrlObject()
         {
-            string Uri = string.Format(FormatString, PortName, TrusteePickerCtrlURI);
-            return (IRemotableTrusteePickerCtrl)Activator.GetObject(typeof(IRemotableTrusteePickerCtrl), Uri);
+            return Connect<IRemotableTrusteePickerCtrl>(TrusteePickerCtrlURI);
         }
 
         /// Retrieves the remotable PrintableReport object for the process.
         public static IRemotablePrintableReport GetPrintableReportObject()
         {
-            string Uri = string.Format(FormatString, PortName, PrintableReportURI);
-            return (IRemotablePrintableReport)Activator.GetObject(typeof(IRemotablePrintableReport), Uri);
+            return Connect<IRemotablePrintableReport>(PrintableReportURI);
         }
 	}
 }
